Pasting a dehaze amount copied from an image with its own haze color onto an image with no haze color of any kind, picked or calculated, never starts the automatic haze color calculation. Start it there too, so the pasted dehaze has a color to work with.

IsAutoHazeColorCalculationRequired decides whether a paste also needs the automatic haze properties worked out for the target. Past the zero-amount exit it asks two things: is the source haze color undefined, and does the target lack valid levels or a valid calculated color. The target's own haze color is never consulted. That only holds if the source color always travels with the amount, yet this entry wraps a plain float entry for DehazeAmount and pastes the amount alone. AdjustmentsClipboardBase adds it to a list of entries, so the color is probably a separate entry that may or may not be pasted too; that still has to be checked.

Take an amount of 0.3, a defined source color, and a target with an undefined haze color and no valid calculated one. Today the first operand is false, so the result is false and the target gets dehaze with nothing to base its color on. With the target's color considered as well, the undefined target color makes the first part true, the missing calculated color makes the second part true, and the calculation is requested. If both colors are defined, the answer remains false.

I considered looking at the target color only, but that would lose a case that works now: an undefined source color pasted over a target with a defined one can leave the target relying on the calculated color. Requiring just one side to be undefined covers both directions without this entry having to know what else is pasted. The cost is an occasional calculation that turns out unnecessary, when a defined source color does come along; that is better than a missing one. Targets that already have valid levels and a valid calculated color still trigger nothing.

The local sourceColorUsesManualColor is true exactly when the source color is not defined, the opposite of what it says, so I name the two conditions for what they test. The header comment describes the old rule and has to follow. A test should pin the four combinations of defined and undefined colors against a target without a valid calculated color, plus the zero amount, which always gives false.

@@ -1,9 +1,9 @@
 /*
  * Wraps a plain float entry for DehazeAmount and adds one step before pasting. If the source had a
- * nonzero amount and an undefined haze color, and the target lacks valid dehaze levels or a valid
- * calculated haze color, a background-layer item for the target is handed to the auto-properties
- * job. IsDefaultValue and the copy and paste of the amount itself are delegated to the inner
- * entry. The extra source fields only feed that check.
+ * nonzero amount, the source or the target has an undefined haze color, and the target lacks valid
+ * dehaze levels or a valid calculated haze color, a background-layer item for the target is handed
+ * to the auto-properties job. IsDefaultValue and the copy and paste of the amount itself are
+ * delegated to the inner entry. The extra source fields only feed that check.
  */
 using System.Collections.Generic;
 
@@ -87,12 +87,14 @@
       // No point in calculating if it's not supposed to affect things
       return false;
     }
-    // This is true when the source haze color is not defined. Example: an amount of 0.3, an
-    // undefined source color and a target with valid levels but no valid calculated color give
-    // true. An amount of 0 always gives false.
-    bool sourceColorUsesManualColor = !DehazeOperations.IsHazeColorDefined(argSourceManualHazeColor);
+    // Only the amount is pasted here, and the source haze color may or may not come along with it.
+    // The target can thus end up on the calculated color when either side has no defined color.
+    // Example: an amount of 0.3, a defined source color and a target with neither a defined nor a
+    // valid calculated color give true. An amount of 0 always gives false.
+    bool sourceLacksManualColor = !DehazeOperations.IsHazeColorDefined(argSourceManualHazeColor);
+    bool targetLacksManualColor = !DehazeOperations.IsHazeColorDefined(argTargetVariant.DehazeColor);
     bool haveValidDehazeLevels = DehazePropertiesProvider.ContainsValidDehazeLevels(argTargetVariant);
     bool haveValidCalculatedDehazeColor = DehazePropertiesProvider.ContainsValidCalculatedDehazeColor(argTargetVariant);
-    return sourceColorUsesManualColor && (!haveValidDehazeLevels || !haveValidCalculatedDehazeColor);
+    return (sourceLacksManualColor || targetLacksManualColor) && (!haveValidDehazeLevels || !haveValidCalculatedDehazeColor);
   }
 }
